Several of the remote tests fail in confusing ways when a command is refused. The absolute-path store test throws away everything the commands print. A refused load or store then shows up only as an empty file compared with three expected lines, and its temporary files are never removed. Other tests fold any printed SCPI error into their list of query answers, or fail with a null reference if a header is missing from the tree. Each of these failures should name the error the program actually printed, or the missing header, and no temporary files should be left behind.

The tests drive the program through `program.Scpi(...)` and compare what it prints. An SCPI error in this program prints as a negative code, a comma and a quoted message. The file itself shows `-113,"Undefined header"` and `-221,"Settings conflict; not applicable to the current setup"`. Some tests expect such a line. Most do not, and in those an unexpected error line is handled badly.

The weakest case is `StoreTraceDataKeepsAnAbsoluteNameAndWritesTheLoadedPoints`. It calls `program.Scpi` with the load and the store and ignores the return value. `Path.GetTempFileName` has already created the output file, empty. If either command is refused, nothing is written and `File.ReadAllLines(output)` returns an empty array. The assertion then reports that three lines were expected and none were found, with no hint that a `-256` or `-113` was printed. The test also never deletes its two temporary files, so they pile up on every run, passing or failing.

In `DiagnosticAndServiceSettingsAreSetAndQueried`, `SharedSettingsAnswerToTheirScpiHeaders` and `PresetRestoresDefaultsAndKeepsFmStereoRemoved`, the output goes straight into `Lines` and is compared with the expected answers. Suppose `:DIAG:BEB ON` answered `-113,"Undefined header"`. `Lines` would give seven elements instead of six, and the comparison would report a mismatch at the fourth position: the error text against `"1"`. The later answers would each appear shifted by one, which sends a reader chasing the wrong query. The same happens in the preset theory if `*RST` or `:SYSTem:PRESet` itself were refused.

`LoadTraceStaysRegisteredButHidden` dereferences `FindNode("MMEMory:LOAD:TRACe")` directly. If the node were not registered, `FindNode` would probably return null, and the test would die with a bare `NullReferenceException` instead of saying which header is missing.

My fix is a small private helper next to `Lines`, `AssertNoErrors`. It finds every line of the output that looks like an SCPI error and fails with those lines joined into the message. A line counts as an error when it starts with `-`, contains `,"` after the first two characters, and the text before that comma parses as an integer. That shape matters. Negative query answers such as `-30.5` or `-20` have no comma and quote, so they are not mistaken for errors, and `Array.FindAll` with `int.TryParse` keeps the check inside the standard library. Lines split on `\n` may keep a trailing `\r`. That does not matter, because only the prefix is examined.

I use the helper only where no error is expected, and always before the existing comparison, so every current check still runs unchanged. `MissingElectricalAttenuatorRefusesItsState`, `LoadTraceStaysRegisteredButHidden`'s `-256` check and the import-limit test expect errors, so they keep their own assertions. In the ATRA and autoscale tests the single printed line is already compared exactly, so xunit already shows any error text there.

I considered making the helper throw or report the first error only. Joining all error lines with a separator is more useful, because a refused load usually leads to a refused or empty store right after, and seeing both says which one came first. I also considered checking that the absolute store prints `Saved ` plus the path, as the trace-folder test does for its own path. I leave that out, because I do not know what the load prints beforehand, and the written file already pins down the result.

For the absolute-path test, the body goes inside `try`/`finally`. The `finally` deletes both temporary files whether the assertions pass or throw. `File.Delete` does nothing for an absent file, so a case where creation succeeded but writing failed is still safe. The `using` for the program stays inside the `try`, so the program is disposed before its files are removed.

For the node lookup, I keep the node in a local and assert that it is non-null with a message naming the header, then check `CustomerVisible` as before. I use `var` there because the node's type is defined elsewhere and not named in this file. `Assert.True` takes a message string, while `Assert.NotNull` does not, so I use `Assert.True(node != null, ...)`.

Here are the results before and after. With the store refused, the absolute-path test today reports an empty actual array against `{ "Trace,2", "1000000,-20", "2000000,-30.5" }`. With the helper it fails with a message starting `SCPI commands reported errors:` followed by the printed error line, and the temporary files are gone either way. With everything accepted, as intended, each affected test behaves exactly as now, since the helper finds no error lines and the original assertions follow.

@@ -20,6 +20,27 @@
         /// </summary>
         private static string[] Lines(string output) { return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries); }
 
+        /// <summary>
+        /// Fails with every printed SCPI error when commands that should be accepted were refused,
+        /// so the failure names the error instead of showing up as shifted answers or an empty file.
+        /// </summary>
+        private static void AssertNoErrors(string output)
+        {
+            string[] errors = Array.FindAll(Lines(output), IsError);
+            Assert.True(errors.Length == 0, "SCPI commands reported errors: " + string.Join(" | ", errors));
+        }
+
+        /// <summary>
+        /// An error line is a negative code, a comma and a quoted message, as in -113,"Undefined header".
+        /// Negative query answers such as -30.5 carry no quoted message and do not count.
+        /// </summary>
+        private static bool IsError(string line)
+        {
+            int comma = line.IndexOf(",\"", StringComparison.Ordinal);
+            int code;
+            return comma > 1 && line[0] == '-' && int.TryParse(line.Substring(0, comma), out code);
+        }
+
         [Fact]
         public void DiagnosticAndServiceSettingsAreSetAndQueried()
         {
@@ -28,7 +49,9 @@
                 string output = program.Scpi(":DIAGnostic:SIM ON", ":DIAG:SIM?", "DIAG:SIM:DATA 3", "DIAG:SIM:DATA?",
                     "DIAG:SIM:DATA:GDEL 0.002", ":DIAGnostic:SIM:DATA:GDELay?", ":DIAG:BEB ON", ":DIAG:BEB?", ":DIAG:ADSP 1", ":DIAG:ADSP?",
                     ":SERV:ADEM:DIS:ARBS ON", ":SERVice:PRODuction:ADEMod:DISable:ARBSample?");
-                // Only the six queries answer, in order: SIM, DATA, GDEL, BEB, ADSP and ARBS.
+                // Only the six queries answer, in order: SIM, DATA, GDEL, BEB, ADSP and ARBS. A
+                // refused command is named first rather than shifting the answers after it.
+                AssertNoErrors(output);
                 Assert.Equal(new[] { "1", "3", "0.002", "1", "1", "1" }, Lines(output));
             }
         }
@@ -72,12 +95,23 @@
             // GetTempFileName creates empty files and returns absolute paths, so the store must
             // keep the absolute name as given.
             string input = Path.GetTempFileName(), output = Path.GetTempFileName();
-            File.WriteAllLines(input, new[] { "1e6,-20", "2e6,-30.5" });
-            using (RunningProgram program = new RunningProgram("FM"))
-            {
-                program.Scpi(":MMEM:LOAD:TRAC TRACE2,\"" + input + "\"", ":MMEM:STOR:TRAC:DATA TRACE2,\"" + output + "\"");
-                // The loaded points are written back as plain numbers: 1e6 comes out as 1000000.
-                Assert.Equal(new[] { "Trace,2", "1000000,-20", "2000000,-30.5" }, File.ReadAllLines(output));
+            try
+            {
+                File.WriteAllLines(input, new[] { "1e6,-20", "2e6,-30.5" });
+                using (RunningProgram program = new RunningProgram("FM"))
+                {
+                    // A refused load or store leaves the output file empty, so the printed errors
+                    // are checked first and named in the failure.
+                    AssertNoErrors(program.Scpi(":MMEM:LOAD:TRAC TRACE2,\"" + input + "\"", ":MMEM:STOR:TRAC:DATA TRACE2,\"" + output + "\""));
+                    // The loaded points are written back as plain numbers: 1e6 comes out as 1000000.
+                    Assert.Equal(new[] { "Trace,2", "1000000,-20", "2000000,-30.5" }, File.ReadAllLines(output));
+                }
+            }
+            finally
+            {
+                // Both temporary files are removed whatever the outcome.
+                File.Delete(input);
+                File.Delete(output);
             }
         }
 
@@ -86,7 +120,10 @@
         {
             using (RunningProgram program = new RunningProgram("FM"))
             {
-                Assert.False(program.Form.Scpi.Tree.FindNode("MMEMory:LOAD:TRACe").CustomerVisible);
+                // A header missing from the tree fails here by name rather than with a null reference.
+                var node = program.Form.Scpi.Tree.FindNode("MMEMory:LOAD:TRACe");
+                Assert.True(node != null, "MMEMory:LOAD:TRACe is not registered in the SCPI tree");
+                Assert.False(node.CustomerVisible);
                 // The hidden node still runs, and a file that is not there gives error -256.
                 Assert.StartsWith("-256,", program.Scpi(":MMEM:LOAD:TRAC TRACE1,\"missing.csv\""));
             }
@@ -126,7 +163,11 @@
             // The attenuation set with the short form is read back through the long form, and the
             // gain query answers 0.
             using (RunningProgram program = new RunningProgram("FM"))
-                Assert.Equal(new[] { "20", "0" }, Lines(program.Scpi(":POW:ATT 20", ":SENSe:POWer:RF:ATTenuation?", ":POW:GAIN?")));
+            {
+                string output = program.Scpi(":POW:ATT 20", ":SENSe:POWer:RF:ATTenuation?", ":POW:GAIN?");
+                AssertNoErrors(output);
+                Assert.Equal(new[] { "20", "0" }, Lines(output));
+            }
         }
 
         [Fact]
@@ -152,6 +193,8 @@
                 // defaults: SIM 0, ATRA RfSpectrum, ATT 10, EATT state 0. The theory runs this
                 // once with *RST and once with :SYSTem:PRESet.
                 string output = program.Scpi(":DIAG:SIM ON", ":DIAG:ATRA DEMODMAX", ":POW:ATT 20", preset, ":DIAG:SIM?", ":DIAG:ATRA?", ":POW:ATT?", ":POW:EATT:STAT?");
+                // A refused setting or preset is named here instead of appearing among the answers.
+                AssertNoErrors(output);
                 Assert.Equal(new[] { "0", "RfSpectrum", "10", "0" }, Lines(output));
                 Assert.Null(program.App.GetMeasurement("FMSTereo"));
             }
